The four body lookups (item number, product name, package price and image link) each repeat a long, hand-written chain of nested element lookups. They share the same opening steps down to pipContainer, and three of them also share the steps to rightNavInfoDiv. When the page layout moves one of those shared ancestors, every chain has to be edited the same way, and a missed copy fails silently as an empty field. The page structure should be described once, with each value naming only the part unique to it. Every value read from today's pages must stay exactly the same.

Today the record reads four values from the body by walking explicit chains of HtmlDoc.GetInner calls. The item number takes nine steps, the product name eleven, the package price twelve and the image link eight. The first five steps are identical in all four chains: allContent, mainPadding, main, the rightContent class and pipContainer. The next two, rightNavContainer and rightNavInfoDiv, are repeated in three of them. The two productInfoWrapper steps are repeated in the name and price chains. About twenty-five lines of the file are therefore the same five or seven calls written out again and again.

The weakness is not speed. It is how the page structure is maintained. The layout knowledge lives in four copies. If the site renames or inserts one wrapper above pipContainer, a maintainer has to find and fix four places. A missed copy does not fail loudly. The getter just returns an empty string. For the price, that also makes isValid false through the Length check on Price. That kind of drift is easy to introduce and hard to notice.

I want the structure stated once, as data. Each step is three strings: the tag, the attribute name and the attribute value, in the same order GetInner takes them. I group the steps into static readonly tables that follow the page. pipContainerPath holds the five shared ancestors. rightNavInfoPath leads to rightNavInfoDiv. productInfoPath leads through the two wrappers. Four small leaf tables hold what is unique to each value: the item number divs, the h1 and productName div, the price container down to the packagePrice span, and the image column down to the productImg img. The misspelled mainImgConatiner id stays as it is, because it has to match the page and not the dictionary.

A small static Walk helper takes a start node and any number of these tables. It calls GetInner once per step, in order, feeding each result into the next call. Each getter then reduces to one line naming the tables it needs, followed by its existing final check.

I considered a few other approaches the code suggests. The constructor already uses SelectSingleNode with XPath for html and body, so one option is to build an XPath string per value. I avoid that. I do not know exactly how GetInner matches. It may look only at direct children or at any descendant, and it may compare the class attribute exactly or look for a token. An XPath with different semantics could quietly match other elements on some pages. Keeping GetInner as the only matching primitive means the meaning of each step is unchanged.

Another option is to walk the shared prefix once in the constructor and pass rightNavInfoDiv to the getters. That would change their signatures and tie them to the constructor's ordering. I would rather keep each getter self-contained and taking body, as now. Sharing the tables already removes the duplication that matters for maintenance.

The key detail is what happens after a miss. The present chains never stop early. When a step returns null, the next GetInner call simply receives null. GetInner probably returns null for a null parent, though that still has to be checked in HtmlDoc. Walk deliberately does not break out of the loop on null. It makes exactly the same calls with exactly the same arguments as the chains. If GetInner returned null for a null parent, the result is still null. If it threw instead, the exception would still reach the constructor's catch just as before. Either way nothing observable shifts. Adding an early exit would look tidier, but it would change behaviour in the throwing case.

I checked the step counts against the present chains. Item number: five plus two plus two is nine. Name: five, two, two and two is eleven, with the h1 step passing string.Empty for both name and value just as today. Price: five, two, two and three is twelve. Image: five and three is eight. The tags, attribute names and values are copied unchanged, and so is their order.

The final checks stay where they are. The item number still requires class floatLeft on the itemNumber div, and the name still requires id name. The price still requires id price1 on the span. The image still requires id productImg and prefixes src with the bare site. The comment in GetItemNumber that describes every getter as walking a fixed path moves to a wording that mentions Walk. The file header, which says the values come from fixed chains of nested elements, is also reworded. It now says the values are read by walking step tables whose common ancestors are shared, so neither comment stays false.

Take the product page the tests use for EKTORP. Under the present lines, GetItemNumber reaches the itemNumber div with class floatLeft and returns "302.758.61". GetProductName returns "EKTORP", so Name is "EKTORP\n(302.758.61)\n". GetPackagePrice returns "￥49,990". Under the new lines, Walk(body, pipContainerPath, rightNavInfoPath, itemNumberPath) issues the same nine GetInner calls and lands on the same div. Every value is identical, and Picture and Stock are unaffected because the image link and part number are computed the same way.

Now take a page where pipContainer is missing. Today the fifth call in every chain yields nothing, and the remaining calls carry that forward, so all four getters end with a null element and return empty strings. With Walk, the fifth step of pipContainerPath yields the same result and the remaining steps are still taken. The outcome is again four empty strings, an empty image link, no image download, and isValid false because Price is empty.

Nothing outside these private getters depends on the change. The public surface is untouched: Name, Price, Information, Picture, Stock, isValid and the constructor signature. The search code that constructs records and checks isValid keeps working unchanged. The tables are static readonly, built once per process alongside the other statics, and never mutated. Walk takes params string[][][] so a getter can list just the tables it needs without allocating at the call site beyond the params array.

For tests, the existing product-page cases already pin the interesting behaviour: exact Name, Price and Information, a loaded Picture, a record without an image that has a null Picture, and pages that come out invalid. They should all pass without any change to their expectations. That is the point of this rework. A useful addition would be a case against a saved page with one shared ancestor removed, checking that all four values come back empty together. That would confirm the shared tables really feed every lookup.

@@ -1,8 +1,10 @@
 /*
  * Loads one product page into a record. The constructor fetches the URL and rejects any page whose
  * body id is not productDisplay. It then reads the part number and description from meta tags in
- * the head, and the item number, name, price and image link from fixed chains of nested body
- * elements. The image is downloaded into an in-memory Bitmap, and the part number drives a second
+ * the head, and the item number, name, price and image link by walking static step tables through
+ * nested body elements. The four lookups share the tables for their common ancestors, so a layout
+ * change above a value is described in one place. The image is downloaded into an in-memory
+ * Bitmap, and the part number drives a second
  * request whose XML answer becomes IkeaStock entries. The constructor swallows every failure, so
  * callers test isValid instead of catching.
  */
@@ -39,6 +41,67 @@
         private static string baseSite = string.Empty;
         private static string stockQuery = string.Empty;
         private static string directory = string.Empty;
+
+        // Step tables walked by Walk. Each step is a tag, an attribute name and an attribute
+        // value, in the order HtmlDoc.GetInner takes them. Values are copied from the page as
+        // they stand, including the mainImgConatiner id.
+
+        /// <summary>
+        /// From body down to pipContainer, the ancestor of both the information and image columns.
+        /// </summary>
+        private static readonly string[][] pipContainerPath =
+        {
+            new string[] { "div", "id", "allContent" },
+            new string[] { "div", "id", "mainPadding" },
+            new string[] { "div", "id", "main" },
+            new string[] { "div", "class", "rightContent" },
+            new string[] { "div", "id", "pipContainer" },
+        };
+
+        /// <summary>
+        /// From pipContainer down to rightNavInfoDiv, which holds the item number and the
+        /// product information wrappers.
+        /// </summary>
+        private static readonly string[][] rightNavInfoPath =
+        {
+            new string[] { "div", "id", "rightNavContainer" },
+            new string[] { "div", "id", "rightNavInfoDiv" },
+        };
+
+        /// <summary>
+        /// From rightNavInfoDiv down to the wrapper that holds the name and the price.
+        /// </summary>
+        private static readonly string[][] productInfoPath =
+        {
+            new string[] { "div", "id", "productInfoWrapper1" },
+            new string[] { "div", "id", "productInfoWrapper2" },
+        };
+
+        private static readonly string[][] itemNumberPath =
+        {
+            new string[] { "div", "class", "itemNumber" },
+            new string[] { "div", "id", "itemNumber" },
+        };
+
+        private static readonly string[][] productNamePath =
+        {
+            new string[] { "h1", string.Empty, string.Empty },
+            new string[] { "div", "class", "productName" },
+        };
+
+        private static readonly string[][] packagePricePath =
+        {
+            new string[] { "div", "class", "priceContainer" },
+            new string[] { "div", "id", "prodPrice" },
+            new string[] { "span", "class", "packagePrice" },
+        };
+
+        private static readonly string[][] imagePath =
+        {
+            new string[] { "div", "id", "leftMainContainer" },
+            new string[] { "div", "id", "mainImgConatiner" },
+            new string[] { "img", "id", "productImg" },
+        };
         
         /// <summary>
         /// Set once per process. directory under Search.TempPath holds per-part folders, site is
@@ -206,21 +269,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks the given step tables from start, in order, with one HtmlDoc.GetInner call per
+        /// step. Every step is taken even after a miss, each call receiving whatever the previous
+        /// one returned, so a missing ancestor ends as GetInner decides for a null parent.
+        /// </summary>
+        private static HtmlNode Walk(HtmlNode start, params string[][][] paths)
+        {
+            HtmlNode element = start;
+            foreach (string[][] path in paths)
+            {
+                foreach (string[] step in path)
+                {
+                    element = HtmlDoc.GetInner(element, step[0], step[1], step[2]);
+                }
+            }
+            return element;
+        }
+
         private string GetItemNumber(HtmlNode body)
         {
             string result = string.Empty;
-            // Each body getter walks a fixed path from body and keeps an empty result unless the
-            // final element passes its id or class check. Here the itemNumber div must also carry
-            // class floatLeft.
-            HtmlNode element = HtmlDoc.GetInner(body, "div", "id", "allContent");
-            element = HtmlDoc.GetInner(element, "div", "id", "mainPadding");
-            element = HtmlDoc.GetInner(element, "div", "id", "main");
-            element = HtmlDoc.GetInner(element, "div", "class", "rightContent");
-            element = HtmlDoc.GetInner(element, "div", "id", "pipContainer");
-            element = HtmlDoc.GetInner(element, "div", "id", "rightNavContainer");
-            element = HtmlDoc.GetInner(element, "div", "id", "rightNavInfoDiv");
-            element = HtmlDoc.GetInner(element, "div", "class", "itemNumber");
-            element = HtmlDoc.GetInner(element, "div", "id", "itemNumber");
+            // Each body getter walks its step tables from body with Walk and keeps an empty result
+            // unless the final element passes its id or class check. Here the itemNumber div must
+            // also carry class floatLeft.
+            HtmlNode element = Walk(body, pipContainerPath, rightNavInfoPath, itemNumberPath);
             if(element != null)
             {
                 if(element.Attributes["class"].Value.Trim() == "floatLeft")
@@ -234,17 +307,8 @@
         private string GetProductName(HtmlNode body)
         {
             string result = string.Empty;
-            HtmlNode element = HtmlDoc.GetInner(body, "div", "id", "allContent");
-            element = HtmlDoc.GetInner(element, "div", "id", "mainPadding");
-            element = HtmlDoc.GetInner(element, "div", "id", "main");
-            element = HtmlDoc.GetInner(element, "div", "class", "rightContent");
-            element = HtmlDoc.GetInner(element, "div", "id", "pipContainer");
-            element = HtmlDoc.GetInner(element, "div", "id", "rightNavContainer");
-            element = HtmlDoc.GetInner(element, "div", "id", "rightNavInfoDiv");
-            element = HtmlDoc.GetInner(element, "div", "id", "productInfoWrapper1");
-            element = HtmlDoc.GetInner(element, "div", "id", "productInfoWrapper2");
-            element = HtmlDoc.GetInner(element, "h1", string.Empty, string.Empty);
-            element = HtmlDoc.GetInner(element, "div", "class", "productName");
+            HtmlNode element = Walk(body, pipContainerPath, rightNavInfoPath, productInfoPath,
+                                    productNamePath);
             if (element != null)
             {
                 // The productName div inside the h1 must have id name.
@@ -259,18 +323,8 @@
         private string GetPackagePrice(HtmlNode body)
         {
             string result = string.Empty;
-            HtmlNode element = HtmlDoc.GetInner(body, "div", "id", "allContent");
-            element = HtmlDoc.GetInner(element, "div", "id", "mainPadding");
-            element = HtmlDoc.GetInner(element, "div", "id", "main");
-            element = HtmlDoc.GetInner(element, "div", "class", "rightContent");
-            element = HtmlDoc.GetInner(element, "div", "id", "pipContainer");
-            element = HtmlDoc.GetInner(element, "div", "id", "rightNavContainer");
-            element = HtmlDoc.GetInner(element, "div", "id", "rightNavInfoDiv");
-            element = HtmlDoc.GetInner(element, "div", "id", "productInfoWrapper1");
-            element = HtmlDoc.GetInner(element, "div", "id", "productInfoWrapper2");
-            element = HtmlDoc.GetInner(element, "div", "class", "priceContainer");
-            element = HtmlDoc.GetInner(element, "div", "id", "prodPrice");
-            element = HtmlDoc.GetInner(element, "span", "class", "packagePrice");
+            HtmlNode element = Walk(body, pipContainerPath, rightNavInfoPath, productInfoPath,
+                                    packagePricePath);
 
 
             if (element != null)
@@ -288,14 +342,8 @@
         private string GetImageLink(HtmlNode body)
         {
             string result = string.Empty;
-            HtmlNode element = HtmlDoc.GetInner(body, "div", "id", "allContent");
-            element = HtmlDoc.GetInner(element, "div", "id", "mainPadding");
-            element = HtmlDoc.GetInner(element, "div", "id", "main");
-            element = HtmlDoc.GetInner(element, "div", "class", "rightContent");
-            element = HtmlDoc.GetInner(element, "div", "id", "pipContainer");
-            element = HtmlDoc.GetInner(element, "div", "id", "leftMainContainer");
-            element = HtmlDoc.GetInner(element, "div", "id", "mainImgConatiner");
-            element = HtmlDoc.GetInner(element, "img", "id", "productImg");
+            // The image column branches off at pipContainer, beside the information column.
+            HtmlNode element = Walk(body, pipContainerPath, imagePath);
             if (element != null)
             {
                 if (element.Id == "productImg")
